The daily login rewards can only be changed by editing code. Each streak level has its payout written into the collect step, and a level can give either coins or crystals, never both. Anyone balancing the economy should be able to set, in the Unity Inspector, how many coins and how many crystals each level pays, including both on the same day. A menu that nobody has tuned must keep paying exactly what it pays today, and a level with no amount set should pay nothing while the panel still closes as usual.

Today CollectReward decides the payout with a switch on rewardLevel. Levels 0 to 3 add 500, 1000, 1500 and 3000 to NewMenuController.Instance.coins, level 4 adds 50 to crystals, and any other level lands in an empty default. The numbers are literals inside the case bodies, so the component gives a designer nothing to adjust, although it already exposes its panel, check marks and day titles as public fields.

The awkward part is not only that the numbers are fixed. Each case also fixes the currency, because it touches exactly one of the two counters. Giving a few crystals on the fourth day along with its coins would mean writing another statement into a case body. What is really being described is two small tables, coins by level and crystals by level, so I want the data to take that form.

I therefore add two public int arrays, coinRewards and crystalRewards, next to the existing public arrays, both indexed by rewardLevel. Their initialisers carry the present payouts: 500, 1000, 1500, 3000, 0 for coins and 0, 0, 0, 0, 50 for crystals. Public arrays with initialisers match how checkMarks and dayslots are declared, and Unity shows int arrays in the Inspector without a custom editor.

I considered a serializable reward class holding a coin and a crystal amount, with one array of those. It would keep the two amounts of a day side by side in the Inspector, which is pleasant. But it brings in a new type, and its defaults are bulkier to write for five entries. Plain int arrays stay closer to the surrounding fields. The cost is that the two lists are tuned separately, and I accept that for a table of five levels.

The defaults have to reach objects that know nothing of the new fields. For a component already saved in a scene or prefab, Unity keeps the initialiser value when the serialized data has no entry for a field, so an untouched menu goes on paying as before. I also know that the program creates this component at runtime with AddComponent<DailyMenu>() on a new object. That runs the field initialisers too, so that caller gets the same amounts without passing anything. One consequence is worth remembering: once a scene is saved with these fields, its stored values win over later changes to the initialisers.

An array edited in the Inspector can end up with any length, which the switch never had to consider. Indexing it directly would throw if somebody cut crystalRewards down to two entries and a player collected at level 4. By then buttonEnabled is already false, and the calls that close the panel would not be reached. So the lookup goes through a small helper, RewardAtLevel, which returns 0 when the level is negative or at or beyond the array's length. That also preserves the old default case, where an unexpected level pays nothing but the counters refresh and the panel leaves.

Two examples show the equivalence. At level 2, the switch adds 1500 coins and leaves crystals alone; with the new lookup coinRewards yields 1500 and crystalRewards yields 0, so the outcome is the same. At level 4, the switch adds 50 crystals; now the coin lookup gives 0 and the crystal lookup gives 50. If a designer sets the last coin entry to 2000, level 4 pays 2000 coins and 50 crystals in one collect, which the switch has no way to express without new code.

I add to each counter only when its amount is not zero. Adding zero would probably be harmless, but coins and crystals belong to NewMenuController, and the present code never assigns the counter that a level does not pay. Keeping that means the default setup performs the same assignments as now. A negative entry would take currency away; I leave that unguarded, since it can only come from someone deliberately typing it into the Inspector.

The comments need to follow. The summary on CollectReward recites the literal amounts, which would become misleading as soon as anyone tunes them, so it now describes the two tables and says what happens when a level pays nothing. The opening description of the class also mentions the payment, and I extend it to say where the amounts come from.

A test should pin the default payouts at all five levels, checking that only the expected counter moves. It should then cover one level with both amounts set, and one with an array shorter than the level, where nothing is paid from that array, nothing throws, and the panel is still hidden after the two-second delay. Since rewardLevel is private, such a test probably has to set it up through the stored streak values.

@@ -4,8 +4,9 @@
  * visit with the weekday of the stored date. It then starts, extends or restarts the streak, or
  * closes the panel if it was already opened that weekday. The five day titles are labelled from
  * the streak's first weekday, today and tomorrow become markers 7 and 8, and check marks show the
- * levels already earned. CollectReward pays the current level into NewMenuController, then tweens
- * the panel out and deactivates it.
+ * levels already earned. CollectReward pays the current level's coins and crystals, as set in
+ * coinRewards and crystalRewards, into NewMenuController, then tweens the panel out and
+ * deactivates it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public GameObject[] dayTitles = new GameObject[5];
 
     public int[] dayslots = new int[5];
+
+    /// <summary>
+    /// Coins paid at each streak level, indexed by rewardLevel. An entry of 0 pays no coins.
+    /// </summary>
+    public int[] coinRewards = new int[] { 500, 1000, 1500, 3000, 0 };
+
+    /// <summary>
+    /// Crystals paid at each streak level, on top of any coins set for the same level.
+    /// </summary>
+    public int[] crystalRewards = new int[] { 0, 0, 0, 0, 50 };
 
     private System.DateTime currentDate;
 
@@ -264,8 +275,9 @@
 
 
     /// <summary>
-    /// Levels 0 to 3 pay 500, 1000, 1500 and 3000 coins, and level 4 pays 50 crystals. Any other
-    /// level pays nothing, but the counters are still refreshed and the panel still closes.
+    /// Pays the current level's entries in coinRewards and crystalRewards, so one level can give
+    /// either currency or both. When a level pays nothing, the counters are still refreshed and
+    /// the panel still closes.
     /// </summary>
     public void CollectReward()
     {
@@ -276,26 +288,15 @@
         this.buttonEnabled = false;
         base.Invoke("EnableButtonAgain", 5f);
 
-        switch (this.rewardLevel)
+        int coinReward = RewardAtLevel(this.coinRewards);
+        int crystalReward = RewardAtLevel(this.crystalRewards);
+        if (coinReward != 0)
         {
-		
-            case 0:
-                NewMenuController.Instance.coins += 500;
-                break;
-            case 1:
-                NewMenuController.Instance.coins += 1000;
-                break;
-            case 2:
-                NewMenuController.Instance.coins += 1500;
-                break;
-            case 3:
-                NewMenuController.Instance.coins += 3000;
-                break;
-            case 4:
-                NewMenuController.Instance.crystals += 50;
-                break;
-            default:
-                break;
+            NewMenuController.Instance.coins += coinReward;
+        }
+        if (crystalReward != 0)
+        {
+            NewMenuController.Instance.crystals += crystalReward;
         }
 		
         NewMenuController.Instance.UpdateCoins();
@@ -305,6 +306,19 @@
         base.Invoke("HideDaily", 2f);
     }
 	
+    /// <summary>
+    /// Reads the current level's entry from a per-level table. A level outside the table, as when
+    /// it has been shortened in the Inspector, gives 0.
+    /// </summary>
+    private int RewardAtLevel(int[] amounts)
+    {
+        if (this.rewardLevel < 0 || this.rewardLevel >= amounts.Length)
+        {
+            return 0;
+        }
+        return amounts[this.rewardLevel];
+    }
+
     public void CloseDaily()
     {
         iTween.MoveTo(this.DailyPanel, iTween.Hash(new object[] {
